Encrypting or decrypting a long run of blocks goes through the cipher 16 bytes at a time, and each of those steps allocates a small array that is thrown away at once. For large data this is needless overhead. Long runs should need far fewer cipher calls and no allocation per block. A fixed amount of working memory per instance is acceptable.

The bytes produced must stay identical however callers divide their data, and X, Q, T and a must keep their size rules and exceptions. Only the counter's position after a failed call may differ.

The work in this class is counter mode: each 16-byte counter value is encrypted, and the result is XORed into the data. At present X produces exactly one keystream block. It allocates an array the size of the counter, passes the counter to TransformBlock with a length of 16, steps the counter and returns the array. Everything else is built on that single step.

The cost shows in the loop inside a. For every 16 bytes it calls X, XORs the array it gets back, and moves offset and count by i. The array is garbage as soon as the inner loop ends. With 48 bytes that is three allocations and three cipher calls, which hardly matters. With 4128 bytes it is 258 of each, and the number grows in step with the data. Callers do use this path for bulk work: one decrypts a region of its read buffer through a, and another hands whole arrays to T.

Nothing in counter mode requires this. The counter values for a run of blocks are known before any of them is encrypted, because each is the previous one stepped once. Since the header describes an ECB encryptor with no chaining, the result for one counter value does not depend on its neighbours. Several counters laid side by side and encrypted in one call therefore give the same bytes as the same counters encrypted one after another.

So I keep two working buffers per instance, one for counter values and one for the keystream they become. A private NextKeystream writes successive counter values into the first buffer, stepping the counter after each, and then makes one TransformBlock call for the whole length. A second helper, XorKeystream, asks for that many keystream bytes and XORs them into the data at an offset. The loop in a then only decides how much to take each time: the smaller of what remains and what the buffer holds.

A smaller step would be to let X fill an array supplied by the loop. That would remove the allocations but leave one cipher call per 16 bytes, which is half of the problem. At the other extreme, a keystream buffer as large as the data would need only one call, but it would make memory grow with the input. A fixed limit of 256 blocks, or 4096 bytes per buffer, sits between the two. It costs 8192 bytes per instance and cuts the number of calls sharply on long runs.

Passing several blocks to TransformBlock is only legitimate when the transform says it accepts them. ICryptoTransform has CanTransformMultipleBlocks for exactly this, so the constructor reads it from A and sizes both buffers for 256 blocks or for one. The ordinary AES implementations on the platform probably all answer true, but the fallback is a single conditional. With one-block buffers the same loop simply goes round once per block, so no separate path has to be maintained.

Take 48 bytes of data on a new instance. Under the present lines X runs three times, with counter values 1, 2 and 3, and the three results go into bytes 0 to 15, 16 to 31 and 32 to 47. Under the new lines the length is 48, the counter buffer receives 1, 2 and 3 in its first three slots, and one call of 48 bytes yields the same three blocks. The counter stands at 4 in both cases, so whatever is processed next continues from the same place.

Now take 4128 bytes, which is 258 blocks and crosses the limit. The present lines make 258 calls. The new ones take 4096 bytes first, covering counters 1 to 256, then the remaining 32 bytes with counters 257 and 258. Both ways leave the counter at 259. The length given to the helper is always a whole number of blocks, since a accepts only whole blocks and the buffer is itself a multiple of i. No slot is half filled and no keystream is produced and then discarded.

X stays as a public method and still returns a newly allocated array. Handing out the internal keystream buffer would be cheaper, but the next call would overwrite what the caller is holding. Its body shrinks to one NextKeystream call for a single block. Q, which takes exactly one block, goes through XorKeystream and so no longer allocates either. Calls to X, Q and a can still be mixed freely on one instance, because all of them draw from the one counter and nothing is produced ahead of need.

The failure case deserves care. When offset and count reach past the end of the array, the present loop XORs every byte that does exist, fails on the first index beyond the end, and turns that into the IOException saying it is unable to encrypt data. The new XOR also runs forward byte by byte inside the same try, so the same bytes are changed and the same exception comes out. What differs is the counter. With a 40-byte array and a count of 4096, the present code stops with the counter at 4, while the new code has already prepared a full batch and stands at 257.

I accept that difference instead of adding code to wind the counter back. After such a failure the data is already partly processed, and the present counter has also moved beyond the last complete block, so the stream cannot sensibly be resumed on that instance today. A failing TransformBlock call is similar: the counter now moves before the call, where it used to move after it. The comment in the catch block should say this, so that nobody takes the counter to be meaningful after the exception.

The buffers are instance state, which means two threads must not use one instance at the same time. That is no new restriction, because the counter is already shared state that every call changes, and interleaved calls would already spoil the order of blocks. The header comment does need correcting, since it describes one keystream block per call to X as the way the data is processed.

The most useful test takes X as its reference. It collects blocks from one instance, then runs a zero-filled array of the same length through T on another instance with the same key and expects equal bytes. Lengths of 16, 4096, 4112 and 4128 cover a single block, an exact batch and both sides of the limit. A further test splits the same 4128 bytes into uneven whole-block pieces, with a Q call among them, and expects the same output. A last one pins the short-array case: the IOException appears and the bytes that exist are changed exactly as they are now.

@@ -1,6 +1,7 @@
 /*
- * AES in counter mode. An ECB encryptor with no chaining turns the 16-byte counter into one
- * keystream block per call to X, and that block is XORed into the data. The same call therefore
+ * AES in counter mode. An ECB encryptor with no chaining turns successive values of the 16-byte
+ * counter into keystream blocks, as many per cipher call as the working buffers hold, and the
+ * keystream is XORed into the data. X hands out a single keystream block. The same call therefore
  * both encrypts and decrypts. The counter starts at 1 and every block consumes one value, so both
  * sides must process blocks in the same order from a new instance. a takes any whole number of
  * blocks; Q takes exactly one.
@@ -27,11 +28,31 @@
 				this.keystreamCounter[index] = 0;
 			}
 			this.keystreamCounter[0] = 1;
+			// A transform that accepts only one block per call gets buffers of one block, and the
+			// data is then processed block by block.
+			int batchBlocks = this.A.CanTransformMultipleBlocks ? MaxBatchBlocks : 1;
+			this.counterBlocks = new byte[batchBlocks * this.i];
+			this.keystreamBlocks = new byte[batchBlocks * this.i];
 		}
 
 		public int y()
 		{
 			return this.i;
+		}
+
+		// Writes the next length bytes of keystream to the start of output. The length must be a
+		// whole number of blocks and no more than counterBlocks holds.
+		private void NextKeystream(byte[] output, int length)
+		{
+			// Lay out one counter value per block, advancing the counter after each.
+			for (int start = 0; start < length; start += this.i)
+			{
+				Array.Copy(this.keystreamCounter, 0, this.counterBlocks, start, this.i);
+				this.IncrementCounter();
+			}
+			// Encrypting the counters, not the data, yields the keystream. ECB treats every block
+			// on its own, so one call gives the same bytes as one call per block.
+			this.A.TransformBlock(this.counterBlocks, 0, length, output, 0);
 		}
 
 		private void IncrementCounter()
@@ -51,10 +72,8 @@
 		public byte[] X()
 		{
 			byte[] block = new byte[this.keystreamCounter.Length];
-			// Encrypting the counter, not the data, yields the keystream; the counter then
-			// advances for the next block.
-			this.A.TransformBlock(this.keystreamCounter, 0, 16, block, 0);
-			this.IncrementCounter();
+			// The caller owns the returned array, so it is never one of the working buffers.
+			this.NextKeystream(block, block.Length);
 			return block;
 		}
 
@@ -66,15 +85,22 @@
 			}
 			try
 			{
-				byte[] array = this.X();
-				for (int index = 0; index < data.Length; index++)
-				{
-					data[index] ^= array[index];
-				}
+				this.XorKeystream(data, 0, data.Length);
 			}
 			catch (Exception)
 			{
 				throw new IOException("Unable to get keystream block.");
+			}
+		}
+
+		// XORs the next length bytes of keystream into data, starting at offset. The length must be
+		// a whole number of blocks and no more than keystreamBlocks holds.
+		private void XorKeystream(byte[] data, int offset, int length)
+		{
+			this.NextKeystream(this.keystreamBlocks, length);
+			for (int index = 0; index < length; index++)
+			{
+				data[offset + index] ^= this.keystreamBlocks[index];
 			}
 		}
 
@@ -92,20 +118,19 @@
 				{
 					while (count > 0)
 					{
-						byte[] array = this.X();
-						for (int index = 0; index < array.Length; index++)
-						{
-							data[offset + index] ^= array[index];
-						}
-						offset += this.i;
-						count -= this.i;
+						// Both values are whole numbers of blocks, so the smaller one is too.
+						int length = Math.Min(count, this.keystreamBlocks.Length);
+						this.XorKeystream(data, offset, length);
+						offset += length;
+						count -= length;
 					}
 					return;
 				}
 				catch (Exception)
 				{
 					// Any failure inside the loop, such as an index past the array end, becomes
-					// this IOException.
+					// this IOException. The counter may by then have moved past the whole batch,
+					// so the instance cannot continue the same stream.
 					throw new IOException("EncryptData: Unable to encrypt data.");
 				}
 			}
@@ -119,5 +144,15 @@
 		internal byte[] keystreamCounter = new byte[16];
 
 		internal int i = 16;
+
+		// The most blocks encrypted by one cipher call; it limits memory use and has no effect on
+		// the bytes produced.
+		private const int MaxBatchBlocks = 256;
+
+		// Counter values waiting to be encrypted, one per block.
+		private byte[] counterBlocks = null;
+
+		// The keystream made from counterBlocks, at the same positions.
+		private byte[] keystreamBlocks = null;
 	}
 }
